The helpers that draw a string over its measured bounding box always fill the box in the same dark red. When several strings are drawn close together, their boxes cannot be told apart. Callers should be able to choose the box colour, with dark red remaining the default.

Both DrawStringOnDisplayRectangle and DrawStringOnMultilineDisplayRectangle measure the string, set a local color to Color.DarkRed and pass it to DrawFilledRectangle. These are debugging aids for text measurement, so the box is the thing one looks at. With a fixed colour, two boxes that touch or overlap merge into one red area, and it is no longer clear which measurement belongs to which string. DrawFilledRectangle already takes a colour, so only these two methods stand in the way.

I add an optional trailing boxColor parameter to both, so the single-line and wrapped variants stay alike. Color is a struct and Color.DarkRed is not a compile-time constant, so it cannot be a default value directly. A nullable Color defaulting to null, resolved with ?? to dark red, does the job without a second set of methods. Putting it last means existing positional calls still compile and mean the same thing. Code that converts either method to a delegate would be affected by the longer signature; that is probably not done with drawing helpers like these, but a build of the whole solution will settle it.

Today a call with x 100 and y 40 fills dark red, and nothing the caller passes can alter that. Afterwards the same call leaves boxColor null and still fills dark red, while adding Color.DarkGreen gives a dark green box at the same measured rectangle. For the wrapped variant, widths 150 and 75 can each get their own colour, and maxWidth still drives the measurement exactly as before.

Only null selects the default. Color.Empty is a real value and goes through to the fill as given, which I prefer to guessing at intent. The anchor dot stays blue violet, so a caller who picks that colour for the box loses sight of the dot; I accept that and leave the dot alone. The comment that calls the box dark red has to change, since that is now only the default. A test should pin down that omitting the colour yields dark red and that a supplied colour reaches the fill in both methods, with the dot's colour unaffected.

@@ -28,26 +28,28 @@
 			}
 		}
 
-		public static void DrawStringOnDisplayRectangle(GraphicsContext g, AttributedString s, float x, float y)
-		{
-			// The dark red box is the area the shared text sizing reports for s at x, y. The
-			// radius-4 violet dot marks the anchor. Text is drawn last so it sits on top of both,
-			// and it goes through DrawTextImplementation at the raw x, y, with none of the
-			// alignment offsets the DrawText extension applies.
+		public static void DrawStringOnDisplayRectangle(GraphicsContext g, AttributedString s, float x, float y, Color? boxColor = null)
+		{
+			// The box is the area the shared text sizing reports for s at x, y, filled with
+			// boxColor, or with dark red when none is given. The radius-4 violet dot marks the
+			// anchor. Text is drawn last so it sits on top of both, and it goes through
+			// DrawTextImplementation at the raw x, y, with none of the alignment offsets the
+			// DrawText extension applies.
 			var rect = Settings.S.TextSizing.BoundingRectangle(s, x, y);
-			var color = Color.DarkRed;
+			var color = boxColor ?? Color.DarkRed;
 			DrawFilledRectangle(g, rect, color);
 			var color2 = Color.BlueViolet;
 			g.DrawFilledCircle(x, y, 4, color2);
 			g.DrawTextImplementation(s, x, y);
 		}
 
-		public static void DrawStringOnMultilineDisplayRectangle(GraphicsContext g, AttributedString s, float maxWidth, float x, float y)
+		public static void DrawStringOnMultilineDisplayRectangle(GraphicsContext g, AttributedString s, float maxWidth, float x, float y, Color? boxColor = null)
 		{
 			// Measures with the same maxWidth that is later passed to DrawTextImplementation, so
-			// the box reflects the wrapped layout the text is drawn with.
+			// the box reflects the wrapped layout the text is drawn with. The box is filled with
+			// boxColor, or with dark red when none is given.
 			var rect = g.BoundingRectangle(s, x, y, maxWidth);
-			var color = Color.DarkRed;
+			var color = boxColor ?? Color.DarkRed;
 			DrawFilledRectangle(g, rect, color);
 			var color2 = Color.BlueViolet;
 			g.DrawFilledCircle(x, y, 4, color2);
